The boolean checkers on a measurement page are matched to the selected physical types and tags only while the page loads. If a selection changes afterwards, every checker bound to that list, in either layout, keeps showing the old choice, and a derived page cannot correct this without repeating the load logic or restoring saved data over the current state. Derived pages should be able to bring all checkers in line with the current selections whenever they need to. Checkers that already show the right items should be left untouched, on load as well. Loading should otherwise give the same result as today.

Load does two jobs at present. It restores the page data through Helper.LoadData, and then it walks both layouts, collects the boolean checkers and writes the selected physical types or tags into each one's Value. The second job depends only on what the page data holds at that moment, yet it sits inside a method that needs an IKeyValueStore. Anyone who wants the second job has to take the first with it.

That matters because the value a checker receives is a snapshot. The code builds an object array from the items whose Selected is true and assigns it. Nothing in that array follows a later change of Selected, so a checker is right just after loading and may be wrong from then on. Calling Load again is a poor cure: it restores stored data over the state that has just been changed, which probably undoes the very change the page wants to show.

Take a page whose PhysTypes holds P1, selected, and P2, not selected, with one checker tagged with that collection in each layout. After Load both checkers hold an array with P1 alone. Suppose P2 then becomes selected. Under the present lines both checkers still hold P1 alone, and no path other than Load corrects them. With the new method, one call from the derived page gives both checkers an array of P1 and P2, in the order of the collection.

The natural seam is right after the restore call. I end Load there with a call to RefreshCheckers and let the existing search of the layouts become the body of that method. It is protected and takes no arguments, because the callers I have in mind are derived pages and Data already carries everything it needs. It checks Data in the same way Load does and throws the same exception, so both entry points fail alike when the page data has the wrong type.

I considered keeping the collected checkers in a field, so that a refresh need not walk the layouts again. That would tie the result to the layouts as they stood on load, and a checker placed in a layout later would be missed silently. The walk covers one page's widgets, which is small, so I search afresh on each call and keep no extra state in the class.

A method that can be called at any time is likely to be called from a handler that reacts to a checker. The obvious use is a tick in one layout that should appear in the other. If assigning Value raises a change notification, which is probable for an editor widget, an unconditional write would set off the handler again, which would refresh again, without end. Load never has to face this as directly, since it is not normally called from such a handler.

So I compare before writing. ShowsSelection asks whether Value is already an object array with the same items in the same order, and such a checker is skipped. In the two-layout example, if a tick in the first layout leaves its Value at P1 and P2 and marks P2 as selected, the refresh skips that checker and writes only the second. If that write triggers another refresh, both checkers match and nothing more is written. A reentrancy flag would also stop the loop, but it would drop a nested request that carries a newer selection.

The comparison applies on load too, and that is the one difference an observer could notice there. Loading a page twice with an unchanged selection no longer assigns a fresh array with the same contents. A checker with no value yet is not affected: null is not an object array, so an empty selection still replaces it with an empty array, as the present assignment does. If the items arrive in another order, for example P2 before P1, the checker is rewritten in list order and settles there.

The two loops that match physical types and categories have the same shape: find the list, pick its selected items, find the checkers whose Tag is that list, and assign. I gather the first half in GetSelections, which yields each list with its selected items, so that the matching, the comparison and the write exist once. Otherwise the new skip condition would have to be written into both loops and kept in step.

GetSelections yields the physical types first and then the categories in their own order, so checkers are written in the same sequence as now. It is an iterator on purpose. The present code picks a category's tags only when it reaches that category, and if a write has by then altered a later selection, the later checkers get the current state. Collecting everything up front would hand them an outdated one. Tags are still matched by identity: I write ReferenceEquals because the list is now held as a plain object, which fits a comparison against the collection or category itself.

The comment that explains how Tag binds a checker to a list moves to GetSelections, since that is where the pairing is now decided. The header comment says that Load sets the checkers, which would no longer be the whole story, so it mentions RefreshCheckers as well. I also call the collected list checkers rather than result, because the matching loop below reads from it and the filter admits nothing but boolean checkers.

Tests should use a small derived page that exposes the method. One should load, select a further physical type, refresh, and expect the checkers in both layouts to hold both types in list order; another should do the same for a tag category and expect checkers tagged with a different category to stay as they were. A third should deselect everything and expect empty arrays rather than null. The last should keep a reference to a checker's Value, refresh with no change, and expect the same array instance, which pins down that matching checkers are not rewritten.

@@ -1,8 +1,9 @@
 /*
  * Stores its page data under a caller-given key and delegates reading to a
- * MeasurementReadingStrategy. Load restores the data and then sets the boolean checker widgets in
- * both layouts to the current selections of physical types and tag categories. Exchange reads
- * through the strategy and reports when nothing falls within the requested period.
+ * MeasurementReadingStrategy. Load restores the data and then brings the boolean checker widgets
+ * in both layouts in line with the current selections of physical types and tag categories; derived
+ * pages can ask for the same later through RefreshCheckers. Exchange reads through the strategy and
+ * reports when nothing falls within the requested period.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.Properties;
@@ -37,35 +38,41 @@
 
             Helper.LoadData(_dataStoreKey, data, store);
 
+            RefreshCheckers();
+        }
+
+        /// <summary>
+        /// Brings the checkers in both layouts in line with the selections the page data holds now.
+        /// Load does this once; a derived page calls it whenever a selection has changed since.
+        /// </summary>
+        /// <remarks>
+        /// A checker that already shows the right items is not written again, so a handler that
+        /// reacts to a checker's change can call this without triggering itself endlessly.
+        /// </remarks>
+        protected void RefreshCheckers()
+        {
+            if (Data is not MeasPageData data)
+                throw new ArgumentNullException(nameof(data));
+
             // Both layouts are searched; only checker editors holding a bool value are collected.
             var widgets = data.PrimaryLayout.Children.
                 Concat(data.SecondaryLayout.Children).ToArray();
 
-            List<ParValue> result = [];
-            WidgetSearch(widgets, result, x => x.Editor is
+            List<ParValue> checkers = [];
+            WidgetSearch(widgets, checkers, x => x.Editor is
             {
                 EditorsType: EditorsTypes.Checker,
                 ValueType: ValueTypes.Bool
             });
 
-            var checkedPhysTypes = data.PhysTypes.Where(x => x.Selected).Cast<object>().ToArray();
-            // A widget is bound to a selection list through its Tag: widgets tagged with the
-            // PhysTypes collection get the selected physical types, and widgets tagged with a
-            // category get that category's selected tags, both as object arrays.
-            var widgetsWithCheckedPhysTypes = result.Where(x => x.Tag == data.PhysTypes);
+            foreach (var (source, selected) in GetSelections(data))
+            {
+                foreach (var checker in checkers.Where(x => ReferenceEquals(x.Tag, source)))
+                {
+                    if (ShowsSelection(checker, selected))
+                        continue;
 
-            foreach (var ptWidget in widgetsWithCheckedPhysTypes)
-            {
-                ptWidget.Value = checkedPhysTypes;
-            }
-
-            foreach (var cat in data.TagCategories)
-            {
-                var tagsInCat = cat.Tags.Where(y => y.Selected).Cast<object>().ToArray();
-                var widgetsWithCat = result.Where(x => x.Tag == cat);
-                foreach (var wi in widgetsWithCat)
-                {
-                    wi.Value = tagsInCat;
+                    checker.Value = selected;
                 }
             }
         }
@@ -102,6 +109,33 @@
         }
 
         /// <summary>
+        /// Pairs every selection list of the page with its selected items, physical types first and
+        /// then the tag categories in their order. A checker is bound to a list through its Tag:
+        /// checkers tagged with the PhysTypes collection show the selected physical types, and
+        /// checkers tagged with a category show that category's selected tags.
+        /// </summary>
+        /// <remarks>
+        /// The items of a list are picked only when the enumeration reaches that list.
+        /// </remarks>
+        private static IEnumerable<(object Source, object[] Selected)> GetSelections(MeasPageData data)
+        {
+            yield return (data.PhysTypes, data.PhysTypes.Where(x => x.Selected).Cast<object>().ToArray());
+
+            foreach (var cat in data.TagCategories)
+            {
+                yield return (cat, cat.Tags.Where(y => y.Selected).Cast<object>().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a checker already shows exactly the selected items, in the same order.
+        /// </summary>
+        private static bool ShowsSelection(ParValue checker, object[] selected)
+        {
+            return checker.Value is object[] shown && shown.SequenceEqual(selected);
+        }
+
+        /// <summary>
         /// Collects matching parameter values depth-first in layout order; a null filter accepts
         /// all. A parameter value is not searched further, while any layout is searched
         /// recursively.
